Importing an ORGUNITS record for an organisational unit that already exists overwrites all of its columns, even those the record never mentions. A file that only renames a unit therefore also wipes its description, unit type and parent. We want partial records to be safe: on update, only the fields present in the record should change, and the rest should keep their stored values. A field that is present but empty must still be written as it is today, so files that relied on omission to clear a value will need to say so explicitly. Creating new units must work as before.

Update currently issues one fixed statement. Whatever the record contains, it assigns NAME, DESCRIPTION, ORG_UNIT_TYPE_ID and PARENT_ID, then binds five parameters, the last being the code for the WHERE clause. Nothing in it asks whether the record supplied a given field. The held strings go straight through ConvertToDBValue, so a field that never arrived is treated as a value to store, and the row loses what it had.

Take a record with code W1 and name Ward 1 and nothing else. Today the description parameter is built from null, which ConvertToDBValue probably turns into a database null. The type and parent parameters are null as well, so their DLookUp criteria collapse to CODE = '' and find nothing, barring a row whose code is empty. The unit is renamed correctly, but its description, type and parent go at the same time. For a hierarchy that is a nasty side effect, because the unit silently drops out from under its parent.

The information needed to do better is already in the fields. Read stores reader.Value under a matching name, and XmlReader returns an empty string, not null, when there is no text. Flush leaves null between records. So null means the record did not carry the field, and an empty string means it did, with nothing in it. I don't need a second set of flags, only to honour that distinction and write it down next to the fields and in Read, since the update now depends on it.

The approach is to build the SET list from the fields that are present. A small helper takes a column, the SQL expression for its value, a parameter name and the value. When the value is null it does nothing at all. Otherwise it appends the assignment, with a comma if one is already there, and binds the parameter in the same call. Update calls it four times and then wraps the result in the UPDATE and WHERE parts.

Doing both halves in one place matters because OleDb matches parameters to ? markers purely by position. If the text were assembled in one run of conditions and the parameters in another, a slip in either would shift every later value by one, and a description could land in the type lookup without any error from the binding itself. With the marker and the parameter produced together, leaving out a column cannot disturb the others. The code parameter is still added after all of them, because its marker sits in the WHERE clause.

I considered keeping the fixed statement and having each assignment fall back to the existing column when its parameter is null, using something like IIf. That keeps the text constant, but it needs the parameter mentioned twice per column, and positional binding then means binding each value twice. It would also make an explicitly empty field hard to tell from a missing one if ConvertToDBValue happens to map both to a database null. Deciding before conversion, on the string itself, avoids that question.

Reading the current row first and filling the gaps from it is the other option. It costs an extra query per record, and the file's own header notes with some intent that no separate lookup query is run. It would also have to translate stored ids back to codes just so the statement could turn them into ids again. Simply not mentioning a column is cheaper and leaves its stored value truly untouched.

With the new lines, the W1 record gives UPDATE ORG_UNITS SET NAME = ? WHERE CODE = ? and two parameters, Ward 1 and W1. A record with code W1, a description of Surgery and an empty parent gives a SET list of DESCRIPTION = ? followed by PARENT_ID and its lookup, with three parameters in that order. The empty parent still reaches DLookUp as CODE = '', exactly as an empty value does now, so moving a unit to the top level remains possible. A record carrying all four fields assigns the same columns from the same values as before.

One case needs its own answer: a record holding only a code. The SET list would be empty and the statement would be a syntax error, where today it is valid, if destructive. Skipping the statement is not an option here, since Update's job is to fill in the command it is handed. The base class probably runs that command and may look at the number of affected rows. I therefore fall back to CODE = CODE, which is valid, matches the same row through the WHERE clause and changes nothing in it.

Insert keeps its behaviour. A new row has no earlier values to preserve, so passing null for a missing field is the right outcome, and its column list and five parameters stay fixed. What I do share is the pair of DLookUp expressions: Update now needs them as separate pieces, and writing them out again in both methods would invite them to drift apart. Each constant holds exactly one marker, which is what the helper relies on, so I state that beside them. In Insert they produce the same SQL tokens in the same order.

EscapeCriteria fits without alteration. It passes null through as null, so a missing type or parent is still recognised as missing after escaping, and the doubling of quotes is applied to the values that are bound. A parent code that matches no unit still resolves to null and is written as such. That is a different question, a wrong reference as opposed to an absent one, and I leave it as it is.

The outward surface does not move. The catalogue dispatcher selects this class by OrgunitsElement.TAG_NAME and creates it with no arguments, and neither is affected. The command text now varies between records, which should be harmless because the text is already assigned on every call, but it is worth checking that the base class does not prepare the command once and reuse it. The visible difference is for import files: leaving out a field no longer clears it, and an empty value has to be given instead.

Tests should pin the command text and the parameter order, since that is where a mistake would hide. I would cover a name-only record, one with description and parent but no name so the first comma is exercised, a full record, an empty parent, and a code-only record. A check against a real database should confirm that a rename keeps the description, type and parent, that an empty parent clears PARENT_ID, and that the code-only statement reports its row as affected. An insert with missing fields should still create the row.

@@ -4,8 +4,13 @@
  * Update or Insert turn those values into positional OleDb parameters. The unit type and parent
  * arrive as codes and are resolved to ids inside the SQL with DLookUp against ORG_UNIT_TYPES and
  * ORG_UNITS, so no separate lookup query is run.
+ *
+ * A record may carry only some of the fields. Update writes the columns whose fields are present
+ * and leaves the others as stored; a field that is present but empty is still written. Insert has
+ * no stored row to fall back on and passes null for each missing field.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -17,6 +22,14 @@
     public const String TAG_NAME = "ORGUNITS";
     public const String TABLE_NAME = "ORG_UNITS";
 
+    // Each lookup holds exactly one ? marker, for the code that is resolved to an id.
+    private const String ORG_UNIT_TYPE_LOOKUP =
+      "DLookUp( \"ID\", \"ORG_UNIT_TYPES\", \"CODE = '\" & ? & \"'\")";
+    private const String PARENT_LOOKUP =
+      "DLookUp( \"ID\", \"ORG_UNITS\", \"CODE = '\" & ? & \"'\")";
+
+    // Null means that the current record did not carry the field; an empty string means that it
+    // did, with nothing in it.
     private String code;
     private String name;
     private String description;
@@ -41,6 +54,8 @@
     {
       // Names are compared upper-cased, so code, Code and CODE all match; any other name is
       // ignored and leaves the fields unchanged.
+      // A matching name with an empty value is stored as "", which differs from the null left by
+      // Flush: Update writes the one and skips the other.
       switch (reader.Name.ToUpper())
       {
         case "CODE":
@@ -62,6 +77,26 @@
     }
 
     /// <summary>
+    /// Appends "column = expression" to the SET list and adds the parameter for the single marker
+    /// that the expression holds. A null value means the record did not carry the field: nothing
+    /// is appended or bound, and the column keeps its stored value.
+    /// </summary>
+    private static void AppendAssignment(OleDbCommand dbCmd, StringBuilder assignments,
+      String column, String expression, String parameterName, String value)
+    {
+      if (value == null)
+      {
+        return;
+      }
+      if (assignments.Length > 0)
+      {
+        assignments.Append(", ");
+      }
+      assignments.Append(column).Append(" = ").Append(expression);
+      dbCmd.Parameters.AddWithValue(parameterName, XmlConvertorUtils.ConvertToDBValue(value));
+    }
+
+    /// <summary>
     /// The value is spliced into a quoted DLookUp criteria string, so each single quote is doubled:
     /// O'Hara becomes O''Hara, giving CODE = 'O''Hara'. Null passes through as null.
     /// </summary>
@@ -76,28 +111,31 @@
 
     protected override void Update(OleDbCommand dbCmd)
     {
-      // OleDb binds ? markers by position, not by name, so parameters must be added in the order
-      // the markers appear.
-      dbCmd.CommandText =
-        "UPDATE ORG_UNITS " +
-           "SET NAME = ? " +
-            ", DESCRIPTION = ? " +
-            ", ORG_UNIT_TYPE_ID = DLookUp( \"ID\", \"ORG_UNIT_TYPES\", \"CODE = '\" & ? & \"'\") " +
-            ", PARENT_ID = DLookUp( \"ID\", \"ORG_UNITS\", \"CODE = '\" & ? & \"'\")  " +
-         "WHERE CODE = ? ";
+      // OleDb binds ? markers by position, not by name. Each call below appends a marker together
+      // with its parameter, so the two stay in step whichever columns are left out.
+      StringBuilder assignments = new StringBuilder();
+      AppendAssignment(dbCmd, assignments, "NAME", "?", "name", this.name);
+      AppendAssignment(dbCmd, assignments, "DESCRIPTION", "?", "description", this.description);
+      AppendAssignment(dbCmd, assignments, "ORG_UNIT_TYPE_ID", ORG_UNIT_TYPE_LOOKUP, "orgUnitType", EscapeCriteria(this.orgUnitType));
+      AppendAssignment(dbCmd, assignments, "PARENT_ID", PARENT_LOOKUP, "parent", EscapeCriteria(this.parent));
 
-      dbCmd.Parameters.AddWithValue("name", XmlConvertorUtils.ConvertToDBValue(this.name));
-      dbCmd.Parameters.AddWithValue("description", XmlConvertorUtils.ConvertToDBValue(this.description));
-      dbCmd.Parameters.AddWithValue("orgUnitType", XmlConvertorUtils.ConvertToDBValue(EscapeCriteria(this.orgUnitType)));
-      dbCmd.Parameters.AddWithValue("parent", XmlConvertorUtils.ConvertToDBValue(EscapeCriteria(this.parent)));
+      // A record with nothing but its code still needs a valid statement that matches its row, so
+      // the key is assigned to itself and every column stays as it was.
+      if (assignments.Length == 0)
+      {
+        assignments.Append("CODE = CODE");
+      }
 
-      // Code is added last because its marker sits in the WHERE clause, after the four SET
-      // markers.
+      dbCmd.CommandText = "UPDATE ORG_UNITS SET " + assignments.ToString() + " WHERE CODE = ?";
+
+      // Code is added last because its marker sits in the WHERE clause, after all SET markers.
       dbCmd.Parameters.AddWithValue("code", XmlConvertorUtils.ConvertToDBValue(this.code));
     }
 
     protected override void Insert(OleDbCommand dbCmd)
     {
+      // A new row has no earlier values to keep, so all columns are listed and a missing field is
+      // passed on as null.
       dbCmd.CommandText =
         "INSERT INTO ORG_UNITS( " +
         "CODE, " +
@@ -107,8 +145,8 @@
         "PARENT_ID " +
         ") values( " +
         "?, ?, ?, " +
-        " DLookUp( \"ID\", \"ORG_UNIT_TYPES\", \"CODE = '\" & ? & \"'\") , " +
-        " DLookUp( \"ID\", \"ORG_UNITS\", \"CODE = '\" & ? & \"'\") " +
+        ORG_UNIT_TYPE_LOOKUP + ", " +
+        PARENT_LOOKUP +
         " )";
 
       dbCmd.Parameters.AddWithValue("code", XmlConvertorUtils.ConvertToDBValue(this.code));
